Ticking None on the retrofit ventilation panel wipes the chosen ventilation types and sets AllWetRoomsHaveExtractor to 3. Unticking it brings the picker back empty and leaves the extractor answer at 3, so one accidental tap costs the surveyor both answers, and the extractor answer changes without any prompt.

When None is unticked on the same panel, the types and the extractor answer that stood before the tick should return. An extractor answer changed in the meantime must be kept. While None is ticked, the survey data must stay as it is today, and nothing extra should be saved with the survey.

ChkNone is an inverted switch for VentilationExists. Checking it makes the handler write false to the model, and the property change then reaches Ventilation_PropertyChanged, which does the clean-up. That clean-up empties the picker's SelectedItems, clears VentilationTypes, and forces AllWetRoomsHaveExtractor to 3. All of this is right for a survey without ventilation, and I want to leave it alone.

The gap is in the other direction. Unchecking the box only writes true to VentilationExists. Nothing holds the earlier answers at that point, so the picker returns with no selection and the extractor value remains 3. The empty picker is at least something the surveyor can notice. The extractor value is worse, because 3 was written by the panel and not chosen by the person filling in the survey.

Take a survey with types [2, 9] and an AllWetRoomsHaveExtractor value of 1. Under the present code, checking None gives an empty list and 3, and unchecking it still gives an empty list and 3. With the new behaviour the checked state is identical, an empty list and 3, but unchecking gives [2, 9] and 1 again.

One alternative is to stop clearing the data and merely hide the picker. That would leave types stored on a survey that says it has no ventilation, and whatever reads the survey probably relies on the list being empty in that case. Another is a confirmation prompt before None takes effect, but that interrupts every surveyor who ticks the box on purpose. Keeping a copy in the panel and putting it back costs the deliberate user nothing and leaves the stored data as it is.

The copy has to be taken before VentilationExists is written, because by the time the assignment returns the clean-up has normally run. The checkbox handler is therefore the right place, and not Ventilation_PropertyChanged. The handler also represents the surveyor's own action, whereas the property change can come from any code that sets the model, and the constructor raises it by hand as well.

The checkbox event alone is not proof of such an action, though. The box can also be set from code when a survey that already has no ventilation is opened, and the handler may well run then. I guard against this by reading VentilationExists before the write. Answers are remembered only when the box is checked and ventilation existed until now, and they are restored only when the box is unchecked and ventilation did not exist. For a survey opened with VentilationExists false, nothing is remembered, so unchecking None gives an empty list and 3, exactly as it does now.

For the types I keep the selected picker items themselves, not their EnumValue numbers. The picker needs the items back in SelectedItems, and keeping them avoids a lookup from number to item. They must be copied with ToList, since the picker's own collection is emptied straight afterwards and a plain reference would end up empty too. The extractor value is read at the same moment, and a single delegate, undoNone, holds both together, so the two can never get out of step.

When the items go back, the model must follow. The existing selection handler already builds a new ObservableCollection from the selected items, so I move that line into StoreSelectedTypes and call it from both places. Adding the items probably raises SelectionChanged for each one, which would store [2] and then [2, 9] before the final call stores [2, 9] once more. The extra writes are harmless, and the explicit call means the result does not depend on how the control reports changes made from code. Assigning the property is also the path that an ordinary selection takes, so the free-text fields for type 9 should come back in the same way.

The extractor answer needs one more condition. The question is probably shown in another part of the assessment, so it could be answered while None is checked. If the value is no longer 3 when the box is unchecked, somebody has given a newer answer and the remembered one must not replace it. Since 3 now matters in two places, writing it and recognising it, I give it a named constant, ExtractorWithoutVentilation. One case cannot be told apart: a surveyor who deliberately picks 3 in the meantime gets the older answer back. I accept that, because the panel wrote the same value itself.

The remembered answers should be used once. After a restore I set undoNone to null, and the next check of None takes a fresh copy. Suppose the surveyor gets [2, 9] back, deselects 9, and then checks and unchecks None again: the result is [2], not the older list. If no types were selected when None was checked, the restore adds nothing and stores an empty list, and the extractor answer still returns.

The copy lives only as long as the panel does. Leaving the assessment and building a new panel loses it, which I think is acceptable for undoing a slip, and it keeps the survey's saved form free of leftover answers. The risk assessment page creates the control with the survey and a column width, and that constructor call keeps working unchanged. The comments that describe the panel and the clean-up need a mention of the new behaviour, so that a later reader does not assume the answers are gone for good.

A test should pin down the round trip for [2, 9] with an extractor value of 1, including the empty list and the 3 while None is checked. It should also cover a survey opened without ventilation, an extractor answer changed from 3 to another value before unchecking, and a second round trip after the selection has changed. The order of the steps matters most: the copy comes first, then the write to VentilationExists, then the restore, which runs once the picker is visible again.

@@ -3,7 +3,10 @@
  * checkbox events write to the model, and model property changes drive which controls are visible.
  * The ventilation-types picker, the photo label and the photo control show only while ventilation
  * exists. The free-text "other" fields show only when the chosen types include 9.
+ * Checking None removes the chosen types and the extractor answer from the survey. The panel
+ * remembers them, and unchecking None on the same panel puts them back.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RetrofitVentilation : RetrofitSubControl
     {
+        // The value AllWetRoomsHaveExtractor is forced to while there is no ventilation.
+        private const int ExtractorWithoutVentilation = 3;
+
         private PhotoControl photoControl { get; set; }
+
+        // Puts back the answers that checking None removed. Null when there is nothing to restore.
+        private Action undoNone;
 
 		public RetrofitVentilation(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth)
         {
@@ -37,15 +46,16 @@
                     PkrVentilationTypes.IsVisible = photoControl.IsVisible = lblPhoto.IsVisible = CurrentSurvey.RetrofitData.Ventilation.VentilationExists;
 
 					// Hiding the picker also empties its selection and the stored type list, so no
-					// types remain once ventilation is marked absent.
+					// types remain once ventilation is marked absent. When None was checked by hand,
+					// ChkNone_OnCheckedChanged has already remembered them.
 					if (!PkrVentilationTypes.IsVisible)
                     {
                         PkrVentilationTypes.SelectedItems.Clear();
                         CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Clear();
                     }
 
-                    // With no ventilation, AllWetRoomsHaveExtractor is forced to 3.
-                    if (!CurrentSurvey.RetrofitData.Ventilation.VentilationExists) CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor = 3;
+                    // With no ventilation, AllWetRoomsHaveExtractor is forced to a fixed value.
+                    if (!CurrentSurvey.RetrofitData.Ventilation.VentilationExists) CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor = ExtractorWithoutVentilation;
                     break;
                 case "VentilationTypes":
                     ShowVentilationTypeOther();
@@ -53,6 +63,46 @@
             }
         }
         
+        // Remembers the chosen types and the extractor answer just before None removes them.
+        // They are held by this panel only and are never saved with the survey.
+        private void RememberAnswers()
+        {
+            // ToList copies the selection, because the picker's own collection is emptied next.
+            var selectedItems = PkrVentilationTypes.SelectedItems.ToList();
+            var extractorAnswer = CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor;
+
+            undoNone = () =>
+            {
+                foreach (var item in selectedItems)
+                {
+                    PkrVentilationTypes.SelectedItems.Add(item);
+                }
+                StoreSelectedTypes();
+
+                // Any other value was entered while None was checked. It is newer, so it stays.
+                if (CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor == ExtractorWithoutVentilation)
+                {
+                    CurrentSurvey.RetrofitData.Ventilation.AllWetRoomsHaveExtractor = extractorAnswer;
+                }
+            };
+        }
+
+        private void RestoreAnswers()
+        {
+            if (undoNone == null) return;
+
+            undoNone();
+            // The answers are restored once. The next check of None remembers a fresh set.
+            undoNone = null;
+        }
+
+        private void StoreSelectedTypes()
+        {
+            // A new collection of the selected items' EnumValue replaces the old list. For
+            // example, selecting items with values 2 and 9 stores [2, 9].
+            CurrentSurvey.RetrofitData.Ventilation.VentilationTypes = new ObservableCollection<int>(PkrVentilationTypes.SelectedItems.Select(k => ((PickerObjectItem)k).EnumValue));
+        }
+
         private void ShowVentilationTypeOther()
         {
             LblOtherVentType.IsVisible = EntryVentilationOther.IsVisible = CurrentSurvey.RetrofitData.Ventilation.VentilationTypes.Contains(9);
@@ -95,17 +145,23 @@
 		private void PkrVentilationTypes_OnSelectionChanged(object sender, Telerik.XamarinForms.Input.ComboBoxSelectionChangedEventArgs e)
         {
             Actions.AddAction("PkrVentilationTypes_OnSelectionChanged");
-            // A new collection of the selected items' EnumValue replaces the old list. For
-            // example, selecting items with values 2 and 9 stores [2, 9].
-            CurrentSurvey.RetrofitData.Ventilation.VentilationTypes = new ObservableCollection<int>(PkrVentilationTypes.SelectedItems.Select(k => ((PickerObjectItem)k).EnumValue));
+            StoreSelectedTypes();
             Actions.RemoveAction("PkrVentilationTypes_OnSelectionChanged");
         }
 
         private void ChkNone_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             Actions.AddAction("ChkNone_OnCheckedChanged");
+            // When a survey without ventilation is opened, the box is checked from code while
+            // VentilationExists is already false. There is nothing to remember in that case.
+            bool existedBefore = CurrentSurvey.RetrofitData.Ventilation.VentilationExists;
+            if (ChkNone.IsChecked && existedBefore) RememberAnswers();
+
             // The checkbox is inverted: checking None sets VentilationExists to false.
             CurrentSurvey.RetrofitData.Ventilation.VentilationExists = !ChkNone.IsChecked;
+
+            // Restoring comes last, when the picker is visible again.
+            if (!ChkNone.IsChecked && !existedBefore) RestoreAnswers();
             Actions.RemoveAction("ChkNone_OnCheckedChanged");
         }
     }
